The pending reports screen always lists the whole report history, so the few entries still waiting to be sent are scattered among those already delivered, and nothing says how many there are. Let the user switch between the whole history and only the pending entries, newest first in both, and give the screen the total and pending numbers plus a way to tell that the shown list is empty. The screen still opens on the whole history, and the choice survives refreshes and resends. The resend button keeps following the whole history and stays hidden until one has loaded.

The list on this screen is called PendingReportsList, but GetPendingReportsAsync fills it with everything the report history returns, ordered by LastUpdateUtc descending. The only place where IsPending matters is CheckButtonVisibility, which asks whether any entry is pending and shows the resend button when the device is connected. So the view model already knows which entries are waiting, yet it gives the screen nothing better than one yes or no, mixed with the connection state.

That leaves the user scrolling. Suppose the history holds three entries: one updated at 10:30 that is sent, one at 09:00 that is pending and one at 08:15 that is sent. Today the list shows 10:30, 09:00, 08:15, and the button appears if the device is online. Offline, the button is hidden, and the only sign of waiting work is the middle row itself. With a long history that row can easily be far down.

What I want is a choice between two views of the same data. With the whole history selected, the example still gives 10:30, 09:00, 08:15. With only pending entries selected it gives just 09:00. In both cases the total is 3 and the pending number is 1, so a screen can label the two choices with their sizes whether or not it is online.

The first design question is where to filter. Narrowing the result inside GetPendingReportsAsync and keeping only PendingReportsList would be the smallest change, but then switching back to the whole history would need another read, and the total would be lost while the narrow view is selected. I therefore keep every loaded entry in _loadedReports and treat PendingReportsList as a view derived from it. Switching is then immediate and works on exactly the data the last load brought in.

The second question is whether to offer a second public collection beside the first. That would make the screen swap bindings and would leave two lists to keep in step. PendingReportsList is the name that existing bindings probably use, so it remains the one list on display, and its default contents remain the full history. Anyone who never touches the new choice gets the same entries in the same order as now.

ShowPendingOnly holds the choice, and it starts as false, so the screen opens on the whole history. I give it a private setter and two commands, ShowAllReportsCommand and ShowPendingReportsCommand, because this class exposes user actions as commands, and two explicit commands suit a pair of tabs better than one toggle whose meaning depends on the current state. Both go through SelectReports, which does nothing if the requested choice is already active. Without that check, tapping the selected tab again would hand the screen a fresh collection for no reason and could lose the scroll position.

The filter itself sits in ShowReports. It applies Where first, then the existing OrderByDescending, then ToObservableCollection, so the ordering rule lives in one place for both views. ToObservableCollection is still called on an ordered sequence, just as it is today, which means I rely on nothing new about that extension.

A tap can arrive before the first load has finished, or after a first load that failed. In that state _loadedReports is null, and ShowReports returns without touching the list. The choice is still recorded, and the first successful load applies it, because GetPendingReportsAsync ends in ShowReports. Publishing an empty collection at that moment would be wrong: the screen would claim there is nothing to show when in truth nothing is known yet.

The same distinction drives IsListEmpty. It is true only when a list exists and has no entries, so it stays false before any load succeeds. It has no field of its own; the PendingReportsList setter raises its change notification, since that setter is the only point where the answer can change. An empty pending view next to a total of 3 means everything has been sent, while a total of 0 means there is no history at all, and the screen can word the two cases differently using the numbers. I add no message text here, because that belongs in the localised resources.

The resend button needs care. With the pending view selected, asking the displayed list for pending entries would happen to give the same answer, but the button would then rest on what the user is looking at. I have CheckButtonVisibility ask _loadedReports instead. It still evaluates IsPending on the entries when it is called and does not reuse the stored count, so it keeps today's behaviour if entries are updated in place during a send. The connection condition is unchanged.

There is one small difference there. Right now, if the check runs while connected and no list has ever loaded, calling Any on a null collection throws, and since the check also runs in the resend's finally block, that exception would escape the error handling above it. With the null test on _loadedReports, the button simply stays hidden. That is the sensible answer when nothing is known to be pending.

I deliberately do not call CheckButtonVisibility from SelectReports. The resend sets PendingButtonVisibility to false before it starts sending, and changing the view in the middle of a send must not bring the button back. Since the choice has no influence on whether anything is pending, there is nothing to recompute anyway. When the resend finishes and the history is reread, the selected view is rebuilt: if the 09:00 entry went out, the pending view becomes empty, IsListEmpty turns true and the pending number drops to 0. If a step fails first, the list and the numbers keep their last loaded values until the next successful read.

Everything here is additive for callers. The view model is opened with an Action callback by the procedures screen, and a test waits for it to become the shown view model; neither depends on anything I change. Whether IPendingReportsViewModel should also expose the new members still has to be checked against how the views bind, but the class satisfies it as before, since I remove and rename nothing.

A test should pin down the three-entry example: the default list in full order, the pending view with only 09:00, and the return to all three without a second call to the history. It should also select the pending view before loading and confirm that the list stays null, that IsListEmpty is false and that the first load honours the choice. Further cases worth having are a refresh that keeps the choice, a resend that empties the pending view, and a view change during a send that leaves the button hidden.

@@ -5,10 +5,15 @@
  * resend command hides that button, runs two send calls in order, rereads the list and then
  * decides visibility again. Prepare has to supply the callback before back navigation, because
  * CommandGoBack invokes it.
+ *
+ * The list shows either the whole history or only the entries still pending. Both views are built
+ * from the entries of the last successful load, so switching between them reads nothing again. The
+ * counts and the resend button always follow the whole history, whichever view is selected.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +34,10 @@
         private readonly IManagementPendingReport _pendingReport;
         private readonly IManagementReportInstance _managementReportInstance;
 
+        // Every entry of the last successful load, whichever view is selected. Null until a load
+        // succeeds.
+        private List<ReportHistory> _loadedReports;
+
         private ObservableCollection<ReportHistory> _pendingReportsList;
 
         private string _lastUpdateText;
@@ -36,6 +45,10 @@
 
         private bool _pendingButtonVisibility;
         private bool _isSendingReport;
+        private bool _showPendingOnly;
+
+        private int _totalReportsCount;
+        private int _pendingReportsCount;
         #endregion
 
         /// <summary>
@@ -69,12 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// The entries on display, newest first: the whole history, or only the pending entries
+        /// while ShowPendingOnly is true. Null until a load succeeds.
+        /// </summary>
         public ObservableCollection<ReportHistory> PendingReportsList
         {
             get => _pendingReportsList;
             private set
             {
                 SetProperty(ref _pendingReportsList, value);
+                // IsListEmpty is derived from this list and has no setter of its own.
+                RaisePropertyChanged(() => IsListEmpty);
             }
         }
 
@@ -87,6 +106,49 @@
             }
         }
 
+        /// <summary>
+        /// False while the whole history is shown, true while only pending entries are. The choice
+        /// is kept across refreshes and resends.
+        /// </summary>
+        public bool ShowPendingOnly
+        {
+            get => _showPendingOnly;
+            private set
+            {
+                SetProperty(ref _showPendingOnly, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the whole history, as of the last successful load.
+        /// </summary>
+        public int TotalReportsCount
+        {
+            get => _totalReportsCount;
+            private set
+            {
+                SetProperty(ref _totalReportsCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of pending entries in the whole history, as of the last successful load.
+        /// </summary>
+        public int PendingReportsCount
+        {
+            get => _pendingReportsCount;
+            private set
+            {
+                SetProperty(ref _pendingReportsCount, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected view has no entries. Stays false until a load succeeds, because
+        /// nothing is known about the history before that.
+        /// </summary>
+        public bool IsListEmpty => PendingReportsList != null && PendingReportsList.Count == 0;
+
         public string LastUpdateText
         {
             get => _lastUpdateText;
@@ -106,6 +168,10 @@
         public IMvxAsyncCommand CmdRefreshPendingReports => new MvxAsyncCommand(RefreshAsync);
 
         public IMvxAsyncCommand SendPendingReportsCommand => new MvxAsyncCommand(ReSendReportsAsync);
+
+        public IMvxCommand ShowAllReportsCommand => new MvxCommand(() => SelectReports(false));
+
+        public IMvxCommand ShowPendingReportsCommand => new MvxCommand(() => SelectReports(true));
 
         public IMvxCommand BackButtonCommand => new MvxCommand(CommandGoBack);
 
@@ -151,7 +217,7 @@
         {
             IsSendingReport = true;
             // Hidden before sending starts. The finally block recomputes visibility from the
-            // current list even when a send fails.
+            // loaded history even when a send fails.
             PendingButtonVisibility = false;
             try
             {
@@ -163,8 +229,8 @@
             }
             catch (Exception e)
             {
-                // A failure in any step skips the remaining steps, so the list keeps its previous
-                // contents.
+                // A failure in any step skips the remaining steps, so the loaded history and the
+                // counts keep their previous values.
                 ProcessException(e);
             }
             finally
@@ -177,16 +243,55 @@
         private async Task GetPendingReportsAsync()
         {
             var reports = await _managementReportHistory.Get();
+            _loadedReports = reports.ToList();
+            UpdateCounts();
+            ShowReports();
+        }
+
+        private void UpdateCounts()
+        {
+            // Counted over the whole history, so both numbers are the same in either view.
+            TotalReportsCount = _loadedReports.Count;
+            PendingReportsCount = _loadedReports.Count(x => x.IsPending);
+        }
+
+        private void SelectReports(bool pendingOnly)
+        {
+            // Choosing the current view again must not replace the list under the user.
+            if (ShowPendingOnly == pendingOnly)
+            {
+                return;
+            }
+
+            ShowPendingOnly = pendingOnly;
+            // The resend button is left alone: it does not depend on the selected view, and it may
+            // be hidden because a send is still running.
+            ShowReports();
+        }
+
+        private void ShowReports()
+        {
+            // Before the first successful load only the choice is remembered; that load applies it.
+            if (_loadedReports == null)
+            {
+                return;
+            }
+
             // Newest LastUpdateUtc comes first; entries updated at 09:00 and 10:30 display 10:30
             // at the top.
-            PendingReportsList = reports.OrderByDescending(o => o.LastUpdateUtc).ToObservableCollection();
+            PendingReportsList = _loadedReports
+                .Where(x => !ShowPendingOnly || x.IsPending)
+                .OrderByDescending(o => o.LastUpdateUtc)
+                .ToObservableCollection();
         }
 
         private void CheckButtonVisibility()
         {
-            // Shown only when connected and at least one entry is pending. An empty list gives
-            // false.
-            PendingButtonVisibility = IsConnected && PendingReportsList.Any(x => x.IsPending);
+            // Shown only when connected and at least one loaded entry is pending, whichever view is
+            // selected. An empty history, or none loaded yet, gives false.
+            PendingButtonVisibility = IsConnected
+                && _loadedReports != null
+                && _loadedReports.Any(x => x.IsPending);
         }
 
         private async Task RefreshAsync()
